When more than five sub-chats are running, the acting preamble silently leaves out the rest, even one that is waiting for an answer. The preamble should say how many further sub-chats are running and how many of those are waiting, while staying short.

The loop over live rooms breaks as soon as `lines.Count` reaches `MaxLiveLines`, which is five. Whatever comes after that point in insertion order vanishes without a trace. The finished rooms are treated more kindly: the comment there describes eight shown lines plus a closing "... and 3 older finished sub-chats". So a reader of the preamble knows when history has been shortened, but takes the running list as complete. The worst case is an escalated room in sixth place or later, because nothing then says that somebody is waiting.

I want to keep the cap and the order and only report what falls past it. Putting escalated rooms first would also surface them, but it breaks the insertion order the loop promises, and six escalated rooms would still lose one. Raising the cap only moves the problem. Instead the loop carries on past the cap and counts, and a single summary line follows the live lines. Counting in the loop rather than subtracting from `live.Count` lets the same pass pick up the escalated rooms.

Take seven live rooms with only the seventh escalated. At present five lines come out and neither the sixth nor the seventh is mentioned. With the change the same five lines are followed by "... and 2 more running sub-chats, 1 waiting for an answer (escalated)". If none of the folded rooms is escalated, the line ends after "sub-chats". With exactly five live rooms the counter stays at zero and no extra line appears.

The cap test still works on `lines.Count`, because folded rooms add nothing to the list inside the loop and the summary is appended after it. The longest possible output grows by one line, so the comment that promises at most 14 has to say 15. Tests should pin five rooms against six, a folded escalated room, an escalated room within the first five that must not be counted again, and the summary line standing before any finished room.

@@ -40,11 +40,18 @@
 
         var lines = new List<string>();
 
-        // Live rooms, insertion order, capped at 5.
+        // Live rooms, insertion order, capped at 5 with the rest folded.
+        var foldedLive = 0;
+        var foldedEscalated = 0;
         foreach (var s in live)
         {
             // The list is empty before this loop, so the cap counts live lines only.
-            if (lines.Count >= MaxLiveLines) break;
+            if (lines.Count >= MaxLiveLines)
+            {
+                foldedLive++;
+                if (s.NeedsEscalation) foldedEscalated++;
+                continue;
+            }
             // Whole minutes, truncated, with a start time in the future shown as 0. Started 10:00,
             // now 10:07:50 gives "(7 min)".
             var runningMin = Math.Max(0, (int)(nowUtc - s.StartTimeUtc).TotalMinutes);
@@ -55,6 +62,19 @@
             if (s.NeedsEscalation)
                 line += " - waiting for an answer (escalated)";
             lines.Add(line);
+        }
+
+        if (foldedLive > 0)
+        {
+            var foldLine = string.Format(
+                CultureInfo.InvariantCulture,
+                "... and {0} more running sub-chats", foldedLive);
+            // An escalation past the cap must still be noticed.
+            if (foldedEscalated > 0)
+                foldLine += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", {0} waiting for an answer (escalated)", foldedEscalated);
+            lines.Add(foldLine);
         }
 
         // Finished rooms: closed summaries not also live. Most recent first (the
@@ -79,7 +99,7 @@
                 "{0} - {1} at {2:yyyy-MM-dd HH:mm}", h.Title, status, when));
         }
         // With 11 candidates, 8 are shown plus "... and 3 older finished sub-chats", so the output
-        // never exceeds 5 + 8 + 1 = 14 lines.
+        // never exceeds 5 + 1 + 8 + 1 = 15 lines (live and finished rooms each have a fold line).
         var folded = candidates.Count - shown;
         if (folded > 0)
             lines.Add(string.Format(
